A failed AC self-test point reports only the measured voltage and a ratio with three decimals. A ratio just under the limit is therefore shown as 0.960 and looks like a pass, and a dead input reads like a source that is slightly off. The adjustment view is worse: with no voltage it still prints a factor to apply, infinite or absurdly large. Result texts should show the deviation in percent, and failures should give the reason and the permitted voltages. The adjustment view should say when there is no voltage to adjust against. Verdicts and measured values must stay the same.

The result text is what somebody at the device has to work from, and for the AC points it holds two numbers: `U1.Magnitude` with two decimals and `Value`, the ratio to the test voltage, with three. `Pass` comes from `Ranges.inRange`, but nothing in the text says which limits applied or on which side the point fell out. The limits exist only as the literals 0.96 and 1.04 inside `Rng_AC`.

The rounding makes this misleading. Take the 100 V point with 95.97 V measured. `Value` is 0.9597, which is below 0.96, so the point should fail, yet the text shows U/Ut as 0.960, exactly the lower limit. With the new text the same reading also carries dev=  -4.03% and the words "too low (allowed 96.00..104.00V)". The start of the line stays as it is; the additions go behind it, so anyone used to reading U and U/Ut finds them in the same place.

The second gap is the kind of failure. A reading of 0 V and one of 95 V at the 100 V point both give a failed point with a small ratio, but the first suggests a switch that did not close or a source that is off, while the second suggests an adjustment problem. I treat anything under a tenth of the test voltage as no voltage. That is far below the 0.96 limit, so it cannot be confused with tolerance, and it leaves room for some residual reading at the 1 V point, where the threshold is 0.1 V. The wording ends in a question mark because the measurement alone cannot tell an open PR16 from a missing source.

The adjustment view divides the other way round: `tp.Value` is the test voltage over the measured one. At 10 V with 0 V measured that is infinity, and with 0.02 V it is 500, printed as adj=500.0000 as though it were a factor to apply. Under the new lines both cases print dashes in place of the factor, followed by the no-voltage hint. A healthy reading of 9.8 V still gives adj=1.0204 and gains dev=  -2.00%. The comment above that class calls the factor U1/Ut, which is the reciprocal of what the code computes, so I correct it; a wrong description of a factor is itself a diagnostic trap.

I considered simply printing more decimals of the ratio. That would settle the 0.960 case, but the reader would still need to know the limits by heart, and the dead input would look no different. Giving the adjustment points a pass or fail would be another route, but that view deliberately has no verdict, so `tp.Pass` stays null and only the text changes.

The limits need names so that the range and the message use the same numbers; otherwise the text could drift away from the check. `Rng_AC` is built from the same two values as before. The reason is worked out only after `Pass` is set and only when it is false, so the verdict remains entirely with `inRange`. Whether that check includes its bounds has to be confirmed, so a failed value that is neither below nor above the limits, including one that is not a number, gets the neutral "outside limits".

`Value` and `tp.Value` keep their present results, including infinity for a zero reading, because other code probably reads them. What callers will notice is the longer text, and the missing factor when there is no voltage. I should check that whatever displays or stores the text does not cut it at a fixed width.

Tests should pin the 100 V point at 95.97, 100, 105 and 0 V: too low, no reason at all, too high, and no voltage, each with its deviation. For the adjustment view, 9.8 V should show the factor and 0 V the dashes, with the verdict still null in both.

@@ -8,7 +8,16 @@
     /// </summary>
     public class SelfTest_AC : SelfTestTR
     {
-        private static readonly Ranges Rng_AC = new Ranges(new LowerUpperPair(0.96, 1.04));
+        /// <summary>
+        /// Below this share of the test voltage the input is reported as having no voltage at all.
+        /// </summary>
+        internal const double NoVoltage = 0.1;
+
+        // permitted U1 / Ut, used for the verdict and for the result text
+        private const double AC_Lower = 0.96;
+        private const double AC_Upper = 1.04;
+
+        private static readonly Ranges Rng_AC = new Ranges(new LowerUpperPair(AC_Lower, AC_Upper));
 
         public SelfTest_AC() : base(eSelfTest.TRTest_AC, "TR AC", "AC")
         {
@@ -42,15 +51,36 @@
                 Result = result;
                 Value = result.U1.Magnitude / GetUtestValue.Utest_V;
                 Pass = Ranges.inRange(0.0, Value);
-                strResult = ToString($"U={result.U1.Magnitude,6:F2}V  U/Ut={Value,6:F3}");
+                strResult = ToString($"U={result.U1.Magnitude,6:F2}V  U/Ut={Value,6:F3}" +
+                                     $"  dev={(Value - 1.0) * 100.0,7:+0.00;-0.00}%{FailReason()}");
                 SendInfo();
+            }
+
+            /// <summary>
+            /// Reason and permitted voltages for a failed point; empty if the point has not failed.
+            /// </summary>
+            private string FailReason()
+            {
+                if (Pass != false)
+                    return "";
+
+                string reason = "outside limits";
+                if (Value < NoVoltage)
+                    reason = "no voltage, PR16 open or AC source off?";
+                else if (Value < AC_Lower)
+                    reason = "too low";
+                else if (Value > AC_Upper)
+                    reason = "too high";
+
+                return $"  {reason} (allowed {AC_Lower * GetUtestValue.Utest_V:F2}..{AC_Upper * GetUtestValue.Utest_V:F2}V)";
             }
         }
     }
 
     /// <summary>
     /// Adjustment view of the AC source: the same closed-switch measurement on the H and the X
-    /// side at 10 V, reporting the factor U1/Ut to apply, with no pass/fail verdict.
+    /// side at 10 V, reporting the factor Ut/U1 to apply, with no pass/fail verdict. Without
+    /// voltage at the input the text says so and shows no factor.
     /// </summary>
     public class SelfTest_AC_adj : SelfTestTR
     {
@@ -71,7 +101,14 @@
             tp.Result = result;
             tp.Value = tp.GetUtestValue.Utest_V / result.U1.Magnitude;
             tp.Pass = null;
-            tp.strResult = tp.ToString($"U={result.U1.Magnitude,6:F3}V  adj={tp.Value,6:F4}");
+
+            string factor;
+            if (result.U1.Magnitude < SelfTest_AC.NoVoltage * tp.GetUtestValue.Utest_V)
+                factor = "   ---  no voltage, switch open or AC source off?";
+            else
+                factor = $"{tp.Value,6:F4}  dev={(result.U1.Magnitude / tp.GetUtestValue.Utest_V - 1.0) * 100.0,7:+0.00;-0.00}%";
+
+            tp.strResult = tp.ToString($"U={result.U1.Magnitude,6:F3}V  adj={factor}");
             tp.SendInfo();
         }
 
